Every signal in the static signal registry is held in a plain static field, so any code in the assembly can assign a different object to, say, the module Close signal or the port CompareDataTrigger. The state machines presumably match transitions against these exact objects, so one stray assignment would silently reroute or break them. A signal should be created once and then stay the same object for the whole process, and an attempt to replace one should fail at compile time instead of becoming a runtime mystery. The header comment should then say so.

The registry is a set of nested abstract classes that serve only as namespaces. Each leaf holds signals as `internal static` fields, initialised inline with `new AsyncSignal(...)`, `new SyncSignal(...)` or `new SequenceSignal(...)`, each taking a name string, an owner type and a null. The header comment says each signal "is created once in a static field", and that is the intent: one object per signal, reached by a fixed path such as Signals.Module.PrintingStateMachines.Close.

Nothing in the declarations enforces that intent. None of the fields is `readonly`, so from anywhere in the assembly `Signals.Module.PrintingStateMachines.Close = Signals.Module.PrintingStateMachines.Initialize;` compiles. After that, code that raises "Close" by path raises an object registered with the name "Initialize", and any transition table built earlier against the original Close object no longer matches what callers send. The same holds for writing `= new SyncSignal("Close", typeof(Signals.Module), null)`: a second object with the same name and owner appears, and reference comparisons against the first one quietly fail.

The file's own comments show why object identity matters here. They stress that CloseCatalog and ResetStatus exist both as sequence signals and as asynchronous port signals, that these "are separate objects of a different signal type with a different owner type", and that owner types do not separate the module-level signals from the PrintingStateMachines ones. So the only reliable way to tell two signals apart is the object itself, and a reassignable field undermines exactly that.

The fix is to declare every signal field `internal static readonly`. The initialiser still runs once, during type initialisation of the nested class that declares it, and afterwards the compiler rejects any assignment outside that class's initialisers or static constructor with CS0198. Field names, types, accessibility, registered name strings, owner types and the trailing null all stay as they are, so every read of a signal by path compiles and yields the same object it yields today.

I considered turning the fields into get-only properties. That also stops reassignment, but it changes the member kind, which matters to anything that looks the signals up as fields through reflection, and it adds nothing the `readonly` modifier does not already give. `const` is not possible for object instances. Making the nested classes `static` instead of abstract with protected constructors would not stop field assignment at all, and it would change the namespace-like class design the file documents.

The change covers every field, otherwise the guarantee is partial and the header comment would be misleading. That means the two DatasetComparisonService port signals; the two module-level signals InitializationCompleted and PrepareToShutdown; the seven PrintingStateMachines sync signals under Module, including PrintDataChanged and PrintDataDeleted with their differing registered names; ComparisonCompleted and the four PrintingStateMachines sequence signals; the six OneClickPrintCatalogService signals; and the seven OneClickPrintService signals. Twenty-nine fields in total, none left out.

The doc comments beside the fields stay true: they talk about owner types and registered names, which do not change. Only the header comment needs a small extension, because it currently says "a static field". I am making it say "static readonly field" and adding that the object reached by a path stays the same for the life of the process, which is now a guarantee rather than a convention.

Two examples. Today, reading Signals.SequenceSignals.PrintingStateMachines.CloseCatalog returns a SequenceSignal named "CloseCatalog" with owner Signals.SequenceSignals; after the change the read returns that same object. Today, `Signals.OneClickPrintPort.OneClickPrintCatalogService.CloseCatalog = null;` compiles, and a later raise of that signal would probably fail with a null reference deep inside the framework; after the change the same line is a compile error naming the field as a static readonly field.

One edge case has to be checked. If the framework or some test helper sets these fields through reflection, for instance to reset the registry between runs, FieldInfo.SetValue on an init-only static field can throw on newer runtimes. Reading the fields through reflection is unaffected; IsInitOnly merely becomes true. I expect the framework only reads signals it is handed, so this is probably fine, but it is worth a search before merging.

Static initialisation order also stays as it is. Each nested class still initialises its own fields when first touched, in declaration order, and no initialiser refers to another signal field, so adding `readonly` cannot introduce an ordering dependency. The owner types passed with `typeof(...)` are not compile-time constants, but evaluating them does not trigger the initialisation of the owner classes.

Because the classes are internal, only code in this assembly could have assigned these fields. If any such assignment exists, it now fails to build, which is the intended outcome: it was either a bug or a workaround that needs a proper replacement. Nothing under the public surface changes.

A test should walk every nested type of Signals by reflection, take every static field whose type is AsyncSignal, SyncSignal or SequenceSignal, and assert IsInitOnly is true, so that a signal added later without `readonly` is caught. It should also read a few signals twice, for example Signals.Module.PrintingStateMachines.PrintDataChanged and Signals.DatasetComparisonPort.DatasetComparisonService.CompareDataTrigger, and assert both reads give the same reference, and confirm that the port and sequence versions of ResetStatus remain distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Static registry of signal objects, grouped by nested abstract classes that act as namespaces.
- * Each signal is created once in a static field from a name string, an owner type and a null last
- * argument. Port signals are asynchronous, Module signals are synchronous, and SequenceSignals
+ * Each signal is created once in a static readonly field from a name string, an owner type and a
+ * null last argument, so the object reached by a path stays the same for the life of the process.
+ * Port signals are asynchronous, Module signals are synchronous, and SequenceSignals
  * holds sequence signals, so the path under which a signal is reached also tells its kind.
  */
 using CoDIA.Services.Framework;
@@ -31,8 +32,8 @@
         /// The owner type passed is the port class, not the nested service class in which the field
         /// is declared.
         /// </summary>
-        internal static AsyncSignal CompareDataTrigger = new AsyncSignal("CompareDataTrigger", typeof(Signals.DatasetComparisonPort), null);
-        internal static AsyncSignal AbortComparisonTrigger = new AsyncSignal("AbortComparisonTrigger", typeof(Signals.DatasetComparisonPort), null);
+        internal static readonly AsyncSignal CompareDataTrigger = new AsyncSignal("CompareDataTrigger", typeof(Signals.DatasetComparisonPort), null);
+        internal static readonly AsyncSignal AbortComparisonTrigger = new AsyncSignal("AbortComparisonTrigger", typeof(Signals.DatasetComparisonPort), null);
 
         protected DatasetComparisonService()
         {
@@ -46,8 +47,8 @@
       {
       }
 
-      internal static SyncSignal InitializationCompleted = new SyncSignal("InitializationCompleted", typeof(Signals.Module), null);
-      internal static SyncSignal PrepareToShutdown = new SyncSignal("PrepareToShutdown", typeof(Signals.Module), null);
+      internal static readonly SyncSignal InitializationCompleted = new SyncSignal("InitializationCompleted", typeof(Signals.Module), null);
+      internal static readonly SyncSignal PrepareToShutdown = new SyncSignal("PrepareToShutdown", typeof(Signals.Module), null);
 
 
       internal abstract class PrintingStateMachines
@@ -60,18 +61,18 @@
         /// These signals also register Signals.Module as their owner type, the same owner as
         /// InitializationCompleted and PrepareToShutdown, so the owner type does not separate them.
         /// </summary>
-        internal static SyncSignal Close = new SyncSignal("Close", typeof(Signals.Module), null);
-        internal static SyncSignal ChangeStatus = new SyncSignal("ChangeStatus", typeof(Signals.Module), null);
-        internal static SyncSignal Initialize = new SyncSignal("Initialize", typeof(Signals.Module), null);
-        internal static SyncSignal InitializeWithoutData = new SyncSignal("InitializeWithoutData", typeof(Signals.Module), null);
-        internal static SyncSignal ContinueSequenceExecution = new SyncSignal("ContinueSequenceExecution", typeof(Signals.Module), null);
+        internal static readonly SyncSignal Close = new SyncSignal("Close", typeof(Signals.Module), null);
+        internal static readonly SyncSignal ChangeStatus = new SyncSignal("ChangeStatus", typeof(Signals.Module), null);
+        internal static readonly SyncSignal Initialize = new SyncSignal("Initialize", typeof(Signals.Module), null);
+        internal static readonly SyncSignal InitializeWithoutData = new SyncSignal("InitializeWithoutData", typeof(Signals.Module), null);
+        internal static readonly SyncSignal ContinueSequenceExecution = new SyncSignal("ContinueSequenceExecution", typeof(Signals.Module), null);
         /// <summary>
         /// Field name and signal name differ here: PrintDataChanged is registered as
         /// "PrintDataAvailable", and PrintDataDeleted as "PrintDataNotAvailable". Anything that
         /// matches by name string sees the registered names.
         /// </summary>
-        internal static SyncSignal PrintDataChanged = new SyncSignal("PrintDataAvailable", typeof(Signals.Module), null);
-        internal static SyncSignal PrintDataDeleted = new SyncSignal("PrintDataNotAvailable", typeof(Signals.Module), null);
+        internal static readonly SyncSignal PrintDataChanged = new SyncSignal("PrintDataAvailable", typeof(Signals.Module), null);
+        internal static readonly SyncSignal PrintDataDeleted = new SyncSignal("PrintDataNotAvailable", typeof(Signals.Module), null);
       }
     }
 
@@ -85,7 +86,7 @@
       /// Every sequence signal, including those in the nested class below, registers
       /// Signals.SequenceSignals as its owner.
       /// </summary>
-      internal static SequenceSignal ComparisonCompleted = new SequenceSignal("ComparisonCompleted", typeof(Signals.SequenceSignals), null);
+      internal static readonly SequenceSignal ComparisonCompleted = new SequenceSignal("ComparisonCompleted", typeof(Signals.SequenceSignals), null);
 
       internal abstract class PrintingStateMachines
       {
@@ -93,15 +94,15 @@
         {
         }
 
-        internal static SequenceSignal StatusInitialization = new SequenceSignal("StatusInitialization", typeof(Signals.SequenceSignals), null);
+        internal static readonly SequenceSignal StatusInitialization = new SequenceSignal("StatusInitialization", typeof(Signals.SequenceSignals), null);
         /// <summary>
         /// CloseCatalog and ResetStatus also exist as asynchronous port signals further down. Those
         /// are separate objects of a different signal type with a different owner type, so the
         /// sequence and port versions are not interchangeable.
         /// </summary>
-        internal static SequenceSignal CloseCatalog = new SequenceSignal("CloseCatalog", typeof(Signals.SequenceSignals), null);
-        internal static SequenceSignal ResetStatus = new SequenceSignal("ResetStatus", typeof(Signals.SequenceSignals), null);
-        internal static SequenceSignal ReadParameters = new SequenceSignal("ReadParameters", typeof(Signals.SequenceSignals), null);
+        internal static readonly SequenceSignal CloseCatalog = new SequenceSignal("CloseCatalog", typeof(Signals.SequenceSignals), null);
+        internal static readonly SequenceSignal ResetStatus = new SequenceSignal("ResetStatus", typeof(Signals.SequenceSignals), null);
+        internal static readonly SequenceSignal ReadParameters = new SequenceSignal("ReadParameters", typeof(Signals.SequenceSignals), null);
       }
     }
 
@@ -122,12 +123,12 @@
         /// The catalog-service and print-service signals both register Signals.OneClickPrintPort as
         /// owner, so the owner type does not tell the two services apart.
         /// </summary>
-        internal static AsyncSignal ResetStatus = new AsyncSignal("ResetStatus", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal CloseCatalog = new AsyncSignal("CloseCatalog", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal OpenCatalog = new AsyncSignal("OpenCatalog", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal ApplyConfiguration = new AsyncSignal("ApplyConfiguration", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal PrintCatalogChangedNotification = new AsyncSignal("PrintCatalogChangedNotification", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal StatusChangedNotification = new AsyncSignal("StatusChangedNotification", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal ResetStatus = new AsyncSignal("ResetStatus", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal CloseCatalog = new AsyncSignal("CloseCatalog", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal OpenCatalog = new AsyncSignal("OpenCatalog", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal ApplyConfiguration = new AsyncSignal("ApplyConfiguration", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal PrintCatalogChangedNotification = new AsyncSignal("PrintCatalogChangedNotification", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal StatusChangedNotification = new AsyncSignal("StatusChangedNotification", typeof(Signals.OneClickPrintPort), null);
       }
 
       internal abstract class OneClickPrintService
@@ -141,14 +142,14 @@
         /// Like the catalog-service signals, these are AsyncSignal instances owned by the port type
         /// rather than by this nested class.
         /// </summary>
-        internal static AsyncSignal Cancel = new AsyncSignal("Cancel", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal PreparePrint = new AsyncSignal("PreparePrint", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal PrintNextPage = new AsyncSignal("PrintNextPage", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal Cancel = new AsyncSignal("Cancel", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal PreparePrint = new AsyncSignal("PreparePrint", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal PrintNextPage = new AsyncSignal("PrintNextPage", typeof(Signals.OneClickPrintPort), null);
 
-        internal static AsyncSignal PrintFinishedNotification = new AsyncSignal("PrintFinishedNotification", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal PrintPreparingFinishedNotification = new AsyncSignal("PrintPreparingFinishedNotification", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal PagePrintedNotification = new AsyncSignal("PagePrintedNotification", typeof(Signals.OneClickPrintPort), null);
-        internal static AsyncSignal ProgressNotification = new AsyncSignal("ProgressNotification", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal PrintFinishedNotification = new AsyncSignal("PrintFinishedNotification", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal PrintPreparingFinishedNotification = new AsyncSignal("PrintPreparingFinishedNotification", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal PagePrintedNotification = new AsyncSignal("PagePrintedNotification", typeof(Signals.OneClickPrintPort), null);
+        internal static readonly AsyncSignal ProgressNotification = new AsyncSignal("ProgressNotification", typeof(Signals.OneClickPrintPort), null);
       }
     }
   }
